Assigning an empty string to a mapping's text field that holds null, or null to one that holds an empty string, marks the model dirty even though both are blank. A row can then count as edited when nobody has typed anything, and a user may be asked to save a change that does not exist. Moving between null and empty should leave the dirty state alone for the group, invoice and period descriptions, the indirect customer name and the line currency. The assigned value must still be stored and notified exactly as today. Identifier fields must not change behaviour.

The five text properties concerned, GroupDesc, InvDesc, PeriodDesc, IndirectCustCmpName and LineCurr, all decide two things with one test. The setter asks whether Object.Equals finds the entity's value and the incoming value different. If so, it writes the new value and calls AddConditionalIsDirty. PropertyChanged is raised afterwards, whether or not anything was different.

The trouble is that the one test is too strict for the second decision. Object.Equals treats null and the empty string as different values, which is right when the question is whether the entity needs writing. It is wrong when the question is whether the user has edited the row, because a description that is null and one that is empty are both simply blank. The summary on LineCurr even spells this out, saying that going from null to "" marks the model dirty, so the behaviour is known but not useful.

This is easy to trigger. A mapping that arrives without a line currency probably carries null there, and a text control bound to the property will typically push an empty string back when its content is blank. That push is enough to flag the row. I infer the binding side, but the setter's reaction to such a value is plain from its condition. The rest of the program also leans towards treating the two alike: the add-group dialog replaces a null LineCurr with an empty string before trimming it for use.

Take a mapping whose LineCurr is null and assign "". Today Object.Equals(null, "") is false, the negation lets the block run, the entity receives "", and AddConditionalIsDirty is called. With the new rule the block still runs and the entity still receives "", but the extra check compares "" with "", finds no difference, and the dirty call is skipped. PropertyChanged for LineCurr is raised in both cases.

Now take a GroupDesc of "Ops" and assign "". That is a real edit, since the user has cleared a description. Today it is written and marks the model dirty, and it must go on doing so. The new check compares "Ops" with "", finds them different, and the dirty call goes ahead. The same holds for "Ops" to "ops", because the comparison stays ordinal and case still counts.

The obvious shortcut is to replace the outer condition with one that treats null and empty as equal. I decide against it because it would also stop the write: a caller that assigns "" over null would read null back, and whatever later receives the entity would get a different value from the one it gets now. Keeping Object.Equals as the guard for writing and adding a separate guard for the dirty call limits the effect to the dirty state.

Another option is to normalise on the way in, turning every null into "" or the reverse. That has the same flaw in a stronger form, since it changes what the entity holds even for callers that deliberately assign one or the other. I have no grounds for assuming that nothing downstream distinguishes them, so the stored value stays exactly what was assigned.

The order inside the block matters. The comparison needs the old value, and once the assignment has happened the entity holds the new one, so a check made afterwards would always see no difference and the model would never become dirty. I therefore take the answer into a local before the write and act on it after. The write still comes before AddConditionalIsDirty, which keeps the comment in InvDesc true: the entity already holds the new value when that method runs.

The rule is needed in five setters, so it belongs in one small private helper, DiffersAsText, which compares both sides with null replaced by the empty string. Repeating the two coalescing expressions in each setter would invite one of them to drift. It sits just above LineCurr, where the null and empty distinction is already documented, and it touches no instance state, so it can be static.

I leave the identifier properties out on purpose. For GcdId, null carries meaning: the add-group dialog tests it against null to decide how an item is treated, so null and "" are not interchangeable there. An identifier moving from one to the other may be a genuine change, and the model should go on being marked for it. The remark on the helper says this, so that nobody extends the rule to those fields just for symmetry.

There are edge cases to settle. A single space is not blank under this rule, so null to " " still marks the model; trimming would be a wider decision about what counts as an edit, and I do not want to make it here. Null to "" and then to "USD" marks the model on the second step, as it should. A model that is already dirty is not cleaned by a blank-to-blank assignment, because the new path only skips a call and never resets anything. One consequence to accept is that an entity can hold "" where it was loaded with null while the model is still clean; for text fields that difference shows nothing to the user. The opening comment has to change as well, since it claims that every setter works the same way, and so does the summary on LineCurr.

Tests should cover each of the five properties with null to "" and "" to null on a clean model that is set up to mark changes, asserting that it stays clean, that the property returns exactly the assigned value, and that PropertyChanged is raised. Alongside those, "Ops" to "", null to "Ops" and "Ops" to "ops" should each still mark the model. One case on GcdId, null to "", should confirm that identifiers keep the strict rule. How AddConditionalIsDirty treats a model that is not yet marking changes still has to be checked when setting these up, since its name suggests that it may do nothing in that state.

@@ -1,9 +1,12 @@
 /*
  * Exposes a loaded account mapping's string fields as bindable properties that read from the
- * wrapped entity and write back to it, and adds a list of child rows of the same type. Every
- * entity-backed setter works the same way. With no entity, nothing happens. An unchanged value
+ * wrapped entity and write back to it, and adds a list of child rows of the same type. The
+ * entity-backed setters share one pattern. With no entity, nothing happens. An unchanged value
  * only raises PropertyChanged. A changed value is written, marks the model dirty and then
- * notifies. The full constructor records a chart id and a company id before calling OnInitialised;
+ * notifies. The text fields (the three descriptions, IndirectCustCmpName and LineCurr) make one
+ * exception: a move between null and the empty string is written and notified, but does not mark
+ * the model dirty, because the field is blank either way. The id fields have no such exception.
+ * The full constructor records a chart id and a company id before calling OnInitialised;
  * the short one wraps a new empty mapping and records neither.
  */
 using System;
@@ -59,8 +62,14 @@
                     // dirty state alone, while "Ops" to "ops" counts as a change.
                     if (!(Object.Equals(Entity.GroupDesc, value)))
                     {
+                        // Null to "" gets this far and is written, but it is no edit of the text.
+                        // The comparison needs the old value, so it has to come before the write.
+                        bool isTextChange = DiffersAsText(Entity.GroupDesc, value);
                         Entity.GroupDesc = value;
-                        this.AddConditionalIsDirty();
+                        if (isTextChange)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
 
                     // Sits outside the change check, so listeners are told of every assignment,
@@ -82,10 +91,14 @@
                 {
                     if (!(Object.Equals(Entity.InvDesc, value)))
                     {
+                        bool isTextChange = DiffersAsText(Entity.InvDesc, value);
                         Entity.InvDesc = value;
                         // The value is written to the entity before AddConditionalIsDirty runs, so
                         // the entity already holds the new value at that point.
-                        this.AddConditionalIsDirty();
+                        if (isTextChange)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => InvDesc);
@@ -107,8 +120,12 @@
                 {
                     if (!(Object.Equals(Entity.PeriodDesc, value)))
                     {
+                        bool isTextChange = DiffersAsText(Entity.PeriodDesc, value);
                         Entity.PeriodDesc = value;
-                        this.AddConditionalIsDirty();
+                        if (isTextChange)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => PeriodDesc);
@@ -175,8 +192,12 @@
                 {
                     if (!(Object.Equals(Entity.IndirectCustCmpName, value)))
                     {
+                        bool isTextChange = DiffersAsText(Entity.IndirectCustCmpName, value);
                         Entity.IndirectCustCmpName = value;
-                        this.AddConditionalIsDirty();
+                        if (isTextChange)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => IndirectCustCmpName);
@@ -185,8 +206,21 @@
         }
 
         /// <summary>
-        /// Null and the empty string differ under Object.Equals, so changing LineCurr from null to
-        /// "" marks the model dirty.
+        /// True when two values of a text field read differently. Null and the empty string are
+        /// both blank, so they do not differ here, while case and spaces still count.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the descriptions, IndirectCustCmpName and LineCurr only. The id properties keep
+        /// the plain Object.Equals rule, because a null id such as GcdId has a meaning of its own.
+        /// </remarks>
+        private static bool DiffersAsText(string current, string value)
+        {
+            return !(Object.Equals(current ?? string.Empty, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean that no currency is given, so moving LineCurr from
+        /// one to the other writes the value but leaves the dirty state alone.
         /// </summary>
         public string LineCurr
         {
@@ -200,8 +234,12 @@
                 {
                     if (!(Object.Equals(Entity.LineCurr, value)))
                     {
+                        bool isTextChange = DiffersAsText(Entity.LineCurr, value);
                         Entity.LineCurr = value;
-                        this.AddConditionalIsDirty();
+                        if (isTextChange)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => LineCurr);
